Deciding which assemblies in the source folder belong to the game's list takes a dozen lines of nested callbacks, written out identically in two places, and rebuilds the list as an array for every file. Make that check short and readable, selecting exactly the same files.

Both CopyGameDll and CheckDllExist narrow files down to filesToCopy with the same nested construction. For each path, the outer predicate takes SharedData.GetFileBaseName(name), turns fileToCopyList into a fresh array, runs Array.Exists over it with a second lambda, and then converts the resulting bool into return true or return false. All of that asks one question: is this name in the list? The nesting hides it, and the ToArray call allocates a copy per file only because Array.Exists wants an array.

fileToCopyList is already a List<string>, so its own Contains answers the question directly. I keep Array.FindAll on the outside, because files is an array and filesToCopy has to remain one: the copy path hands it to Array.ForEach. A shared helper method would also remove the repetition, but once the predicate is a single expression there is little left to share. A HashSet would be more machinery than a short fixed list deserves.

The matching rule must not move. The present code compares strings with ==, which is ordinal, and List<string>.Contains uses the default string equality, which is ordinal too. If the base name is "Common.dll" and the list holds "Common.dll", both forms select the file. If the base name is "common.dll", both reject it, since case counts. An empty list selects nothing either way, and FindAll keeps the order of files. The comment above the first filter speaks of ordinal ==, an operator that no longer appears there, so I reword it while keeping its warning about case and the ".dll" ending.

In CheckDllExist the method returns true right after the filter without reading filesToCopy. I leave the filter in place, because whether it should influence the result is a question of behaviour, not of tidiness. A test should pin down the selection: a folder with one listed name, one differing only in case and one unlisted name should yield only the first.

@@ -199,22 +199,11 @@
                 });
             }
             
-            // The match uses ordinal ==, so the name returned by GetFileBaseName must equal a list
+            // The match is ordinal, so the name returned by GetFileBaseName must equal a list
             // entry exactly, including case and the ".dll" ending. Files that are not listed stay
             // where they are.
             var filesToCopy = Array.FindAll(files, (name) =>
-            {
-                var filename = SharedData.GetFileBaseName(name);
-                if (Array.Exists(fileToCopyList.ToArray(), (str) =>
-                    {
-                        return str == filename;
-                    }))
-                {
-                    return true;
-                }
-
-                return false;
-            });
+                fileToCopyList.Contains(SharedData.GetFileBaseName(name)));
 
             var targetPath = HotFix.GameLauncherRunner.GetGameDataPath() + "/Managed";
             int copyCount = 0;
@@ -312,18 +301,7 @@
             }
             
             var filesToCopy = Array.FindAll(files, (name) =>
-            {
-                var filename = SharedData.GetFileBaseName(name);
-                if (Array.Exists(fileToCopyList.ToArray(), (str) =>
-                    {
-                        return str == filename;
-                    }))
-                {
-                    return true;
-                }
-
-                return false;
-            });
+                fileToCopyList.Contains(SharedData.GetFileBaseName(name)));
 
             
             return true;
